The MySQL storage transaction is not really a transaction. Each UpdateMessageAsync call commits on its own as soon as it runs. CommitAsync commits nothing and only closes the connection. Disposing without committing undoes nothing. So a caller that changes several messages and then gives up still leaves every change in place.

Updates made through one object should take effect together when CommitAsync is called, and be discarded if the object is disposed first. Claims made through IsSucceededAsync must keep working when updates are pending on the same object. A failed claim must not undo those pending updates.

Today the class owns one MySqlConnection and opens it lazily. UpdateMessageAsync, for both published and received rows, calls Open() and runs its UPDATE with no transaction. The statement autocommits the moment it finishes. CommitAsync only closes and disposes the connection, and Dispose only disposes it. The type name, the override of CommitAsync and the base class all promise commit semantics that the code does not deliver. Nothing about the update path is atomic or revocable.

The claim path, IsSucceededAsync, already runs inside a transaction. It calls BeginTransaction(), runs the claim UPDATE and the ROW_COUNT() check as one command, then commits or rolls back. That part is sound and should keep its immediate-commit behaviour when used on its own. A caller claiming a message needs the Running status to land in the table now, not at some later point.

The plan is to give the object one shared update transaction. I add a nullable _transaction field. Both UpdateMessageAsync overloads go through a small EnsureTransaction() helper, which begins the transaction on first use and hands back the same one afterwards. Each update is then executed with that transaction in its CommandDefinition. CommitAsync commits it, if one was begun, and then closes and disposes the connection as before. Dispose disposes the transaction before the connection. By the ADO.NET contract, disposing an uncommitted transaction rolls it back, so an object that is disposed without a commit discards its pending updates.

An alternative would be to make every method, claims included, join one transaction that only CommitAsync ends. I reject that because it would hold every claim back until commit. IsSucceededAsync on a fresh object would then leave its Running status uncommitted, and another worker would block on the row lock instead of seeing the claim. Keeping claims on their own transaction when nothing is pending preserves exactly what they do today.

The awkward case is a claim made while updates are pending on the same object. Today that sequence works: the update autocommitted, so BeginTransaction() starts a fresh transaction without trouble. With a pending transaction, calling BeginTransaction() again on the same MySqlConnection would throw, because MySQL has no nested transactions. That throw would also come from the using header, outside the try/catch, so it would escape IsSucceededAsync instead of turning into a "skip". So the claim has to join the pending transaction.

Joining raises the question of failure. If the claim UPDATE succeeds and the SELECT then fails or is cancelled, a plain join would leave the row marked Running inside the batch. The claim would report true ("skip"), and the commit would then persist a Running row that nobody processes. Rolling back the whole transaction, as the standalone claim does, would throw away the caller's unrelated updates. A savepoint fits both needs. Before the claim I issue SAVEPOINT `claim` on the pending transaction. On any failure I issue ROLLBACK TO SAVEPOINT `claim` and report true. That undoes only the claim and leaves earlier updates intact for CommitAsync or Dispose. MySQL allows a savepoint name to be reused, because a new SAVEPOINT with the same name replaces the old one. Repeated claims in one batch therefore need no release step.

The savepoint commands run without the caller's cancellation token. If the token is already cancelled, the savepoint still gets set, the claim query throws on cancellation, and the rollback to the savepoint still gets to run. If even that rollback throws, the pending transaction is probably broken as a whole, for example after a dropped connection. I swallow that second error and still report true. Whatever is wrong will come out at CommitAsync, or be discarded by Dispose.

To avoid writing this logic twice, I move the claim execution into one private ClaimAsync(sql, param, cancellationToken). It takes the already built SQL text and the anonymous parameter object. Both IsSucceededAsync overloads keep building their own SQL, since the received one also resets Cost to 0 and they address different tables. Each then assigns result from ClaimAsync and returns it. The standalone branch of ClaimAsync is the current using block with the same commit, the same rollback, and true on any exception. Its comment about rolling back the claim moves with it. The joined branch is the savepoint version. ROW_COUNT() still reads the claim UPDATE, because the UPDATE and SELECT stay together in the one command after the SAVEPOINT statement.

Take one example: two UpdateMessageAsync calls for published rows, followed by Dispose with no commit. Under the current lines both rows are changed in the table right after each call, and Dispose changes nothing. Under the new lines the first call begins _transaction, the second reuses it, and Dispose disposes the uncommitted transaction. That rolls back, and neither row changes. With CommitAsync in place of Dispose, both rows change at the same moment, when _transaction.Commit() runs.

A second example: an update to some other row, then IsSucceededAsync for a published message with Id 5 whose StatusName is Failed. Today the update has already autocommitted, a new transaction claims row 5, the SELECT gives 0, and the method returns false. With the new lines the claim sees a pending _transaction, sets the savepoint, and runs in it. The UPDATE changes one row, ROW_COUNT() is 1, and the CASE yields 0, so the method returns false. Row 5 becomes Running together with the other update when CommitAsync commits. If the call were cancelled partway, the rollback to the savepoint would put row 5 back to Failed within the batch, the method would return true, and the earlier update would still be pending.

CommitAsync needs care around exceptions. If Commit() throws, the connection must still be released, and the transaction field must be cleared so a later Dispose does not touch a dead transaction. I therefore commit inside a try and, in the finally, dispose and null the transaction and then close and dispose the connection. The commit error still reaches the caller. That is a visible change: CommitAsync can now fail, where before it could not. That is the point of the task. The existing note that later calls would hit a disposed connection stays true, and I keep it in the rewritten comment.

The file header comment becomes false on several counts: that updates run outside any transaction, and that CommitAsync commits nothing. I rewrite it to describe the shared update transaction, the commit and rollback behaviour, and how claims run alone or join pending updates. The doc comment on the published IsSucceededAsync still says "in one transaction", which remains true in both branches, so I leave it. The remark that BeginTransaction needs an open connection also still holds, since EnsureTransaction goes through BeginTransaction() and so through Open().

Tests should pin down several things. Updates without CommitAsync leave the table untouched after Dispose. Updates followed by CommitAsync all persist. A standalone claim is visible to a second connection before any commit. A claim after a pending update does not throw and returns false for a Failed row. A claim cancelled while updates are pending reports true and leaves the row's previous status while the earlier update still commits. A received claim in the joined path still resets Cost to 0.

@@ -1,10 +1,11 @@
 /*
  * Updates and claims published and received rows over one MySqlConnection that this object creates
  * from the given connection's options and owns. The connection is opened on first use by Open or
- * BeginTransaction and stays open across calls. UpdateMessageAsync runs outside any explicit
- * transaction, while IsSucceededAsync runs its claim UPDATE and the following check in one.
- * CommitAsync commits nothing itself; it only closes and disposes the connection, as Dispose also
- * does.
+ * BeginTransaction and stays open across calls. UpdateMessageAsync calls share one transaction,
+ * begun by the first of them; CommitAsync commits it and then closes and disposes the connection,
+ * while Dispose without a commit rolls it back. IsSucceededAsync runs its claim UPDATE and the
+ * following check in a transaction of its own, or, when updates are pending, inside theirs behind
+ * a savepoint, so the claim is committed or rolled back together with them.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
         private readonly IDbConnection _dbConnection;
         private readonly string _prefix;
 
+        // The transaction shared by UpdateMessageAsync calls; null until the first of them begins
+        // it, and again once CommitAsync or Dispose has ended it.
+        private IDbTransaction _transaction;
+
         public MySqlStorageTransaction(DotNetCore.CAP.MySql.MySqlStorageConnection connection)
         {
             var options = connection.Options;
@@ -42,9 +47,9 @@
             // properties of the same names.
             var sql = $"UPDATE `{_prefix}.published` SET `Retries` = @Retries,`Content`= @Content,`ExpiresAt` = @ExpiresAt,`StatusName`=@StatusName WHERE `Id`=@Id;";
 
-            Open();
-
-            await _dbConnection.ExecuteAsync(new CommandDefinition(sql, message, cancellationToken: cancellationToken));
+            var transaction = EnsureTransaction();
+
+            await _dbConnection.ExecuteAsync(new CommandDefinition(sql, message, transaction, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -66,27 +71,10 @@
             // gives 0, which maps to 1 (true, skip it).
             strSql.AppendLine($"SELECT (CASE ROW_COUNT() WHEN 0 THEN 1 ELSE 0 END) AS `IsSucceeded` FROM `{_prefix}.published` WHERE `Id`=@Id;");
 
-            using (var trans = BeginTransaction())
-            {
-                try
-                {
-                    result = await _dbConnection.ExecuteScalarAsync<bool>(new CommandDefinition(strSql.ToString(),
-                                new
-                                {
-                                    message.Id,
-                                }, trans, cancellationToken: cancellationToken));
-
-                    trans.Commit();
-                }
-                catch (Exception)
-                {
-                    // Any failure, including cancellation, rolls back the claim and reports true,
-                    // so the message is not processed in this call.
-                    result = true;
-
-                    trans.Rollback();
-                }
-            }
+            result = await ClaimAsync(strSql.ToString(), new
+            {
+                message.Id,
+            }, cancellationToken);
 
             return result;
         }
@@ -101,9 +89,9 @@
             // Unlike the published update, this one also stores the message's Cost.
             var sql = $"UPDATE `{_prefix}.received` SET `Retries` = @Retries,`Content`=@Content,`ExpiresAt`=@ExpiresAt,`Cost`=@Cost,`StatusName`=@StatusName WHERE `Id`=@Id;";
 
-            Open();
-
-            await _dbConnection.ExecuteAsync(new CommandDefinition(sql, message, cancellationToken: cancellationToken));
+            var transaction = EnsureTransaction();
+
+            await _dbConnection.ExecuteAsync(new CommandDefinition(sql, message, transaction, cancellationToken: cancellationToken));
         }
 
         public override async Task<bool> IsSucceededAsync(CapReceivedMessage message, CancellationToken cancellationToken = default)
@@ -117,48 +105,118 @@
             strSql.AppendLine($"UPDATE `{_prefix}.received` SET `StatusName`='Running',`Cost`=0  WHERE `Id`=@Id AND (`StatusName`='{nameof(StatusName.Failed)}' OR `StatusName`='{nameof(StatusName.Scheduled)}');");
             strSql.AppendLine($"SELECT (CASE ROW_COUNT() WHEN 0 THEN 1 ELSE 0 END) AS `IsSucceeded` FROM `{_prefix}.received` WHERE `Id`=@Id;");
 
-            using (var trans = BeginTransaction())
-            {
+            result = await ClaimAsync(strSql.ToString(), new
+            {
+                message.Id,
+            }, cancellationToken);
+
+            return result;
+        }
+
+        public override Task CommitAsync()
+        {
+            // Commits the pending updates, if any, and then always closes and disposes the
+            // connection; later calls on this object would use this same disposed connection.
+            try
+            {
+                if (_transaction != null)
+                {
+                    _transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (_transaction != null)
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
+
+                if (_dbConnection != null)
+                {
+                    _dbConnection.Close();
+                    _dbConnection.Dispose();
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public override void Dispose()
+        {
+            // Disposing a transaction that CommitAsync never committed rolls its updates back.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+
+            if (_dbConnection != null)
+            {
+                _dbConnection.Dispose();
+            }
+        }
+
+        private async Task<bool> ClaimAsync(string sql, object param, CancellationToken cancellationToken)
+        {
+            if (_transaction == null)
+            {
+                using (var trans = BeginTransaction())
+                {
+                    try
+                    {
+                        var result = await _dbConnection.ExecuteScalarAsync<bool>(new CommandDefinition(sql, param, trans, cancellationToken: cancellationToken));
+
+                        trans.Commit();
+
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                        // Any failure, including cancellation, rolls back the claim and reports true,
+                        // so the message is not processed in this call.
+                        trans.Rollback();
+
+                        return true;
+                    }
+                }
+            }
+
+            // MySQL has no nested transactions, so while updates are pending the claim joins their
+            // transaction behind a savepoint and is committed or rolled back together with them.
+            try
+            {
+                await _dbConnection.ExecuteAsync(new CommandDefinition("SAVEPOINT `claim`;", transaction: _transaction));
+
+                return await _dbConnection.ExecuteScalarAsync<bool>(new CommandDefinition(sql, param, _transaction, cancellationToken: cancellationToken));
+            }
+            catch (Exception)
+            {
+                // A failed claim is undone back to the savepoint and reports true, leaving the
+                // pending updates in place for CommitAsync or Dispose.
                 try
                 {
-                    result = await _dbConnection.ExecuteScalarAsync<bool>(new CommandDefinition(strSql.ToString(),
-                                new
-                                {
-                                    message.Id,
-                                }, trans, cancellationToken: cancellationToken));
-
-                    trans.Commit();
+                    await _dbConnection.ExecuteAsync(new CommandDefinition("ROLLBACK TO SAVEPOINT `claim`;", transaction: _transaction));
                 }
                 catch (Exception)
                 {
-                    result = true;
-
-                    trans.Rollback();
-                }
-            }
-
-            return result;
-        }
-
-        public override Task CommitAsync()
-        {
-            // Close followed by Dispose releases the connection; later calls on this object would
-            // use this same disposed connection.
-            if (_dbConnection != null)
-            {
-                _dbConnection.Close();
-                _dbConnection.Dispose();
-            }
-
-            return Task.CompletedTask;
-        }
-
-        public override void Dispose()
-        {
-            if (_dbConnection != null)
-            {
-                _dbConnection.Dispose();
-            }
+                    // The pending transaction itself is broken; CommitAsync or Dispose ends it.
+                }
+
+                return true;
+            }
+        }
+
+        private IDbTransaction EnsureTransaction()
+        {
+            // Begins the shared update transaction on first use; later updates reuse it until
+            // CommitAsync or Dispose ends it.
+            if (_transaction == null)
+            {
+                _transaction = BeginTransaction();
+            }
+
+            return _transaction;
         }
 
         private IDbTransaction BeginTransaction()
